`ContainsMeaningfulData()` on the target application state reports no data when the only content is in properties this contract does not recognize yet. Those properties are kept on purpose, so that newer payloads can be handled before the contract catches up, and they are saved and sent. A state that carries nothing else must no longer pass for an empty one. Unrecognized properties holding a real value should make the answer true. Those that are null, or are objects or arrays with nothing but nulls inside, should still count as empty. States already reported as meaningful must stay so.

`ContainsMeaningfulData()` joins one check per known component with `||`, ending at `AppSchema.ContainsMeaningfulData(this.AppSchema)`. Nothing in that expression looks at `AdditionalProperties`, although the class fills that dictionary through `JsonExtensionData` with whatever the contract has no property for. The comment on it says the content is now saved and sent, and the serializer does write `state.AdditionalProperties` out. So the class treats unrecognized data as part of the state everywhere except in the one method that says whether the state holds anything.

Take the payload `{"encounter": {"id": "42"}}`. `encounter` is not a known component, so it lands in `AdditionalProperties` and every component stays null. Null components count as empty, as the comment in the method says, so the present expression gives false although an identifier is sitting in the dictionary. A caller that uses the answer to decide whether a state is worth keeping or forwarding would probably drop it, which defeats the reason for retaining such properties. With one more operand that inspects the dictionary, the same payload gives true.

The obvious shortcut is `AdditionalProperties.Count > 0`, in the spirit of `DoAdditionalPropertiesContainsMeaningfulData`, where any entry counts. I don't want that here. `{"encounter": null}` would then be meaningful, while a known component that is null is not. A property would change from meaningful to empty merely because the contract learned its name. The tokens carry enough structure to tell the cases apart, so I look at the values: a null or undefined token is empty, and an object or array is only as meaningful as what it contains.

That makes the check recursive. `{"encounter": {"id": null}}` has a non-null object with nothing in it but a null, and it should give false, as it does today. Walking the children of a `JContainer` covers objects and arrays with the same few lines, because an object's children are `JProperty` tokens, which are containers themselves and lead on to their values. Empty objects and empty arrays have no children and fall out as empty without a special case. The walk stops at the first real value.

For plain values I have to pick a rule for the empty string, zero and false. The existing helper for string dictionaries documents that `{"k": ""}` returns true, so I follow it: any scalar other than null or undefined counts. For an unknown property I also can't tell whether `false` or `0` is a default or a deliberate setting, and reporting it as data is the safer mistake, since the opposite one loses information.

I considered widening `DoAdditionalPropertiesContainsMeaningfulData` or giving it an overload for `JToken` values. The component classes call it with their own additional properties, and its count-based rule is documented, so changing it would alter their answers. An overload under the same name with a stricter rule would be confusing, and could make a call with a bare null ambiguous. Two private helpers with their own names leave the public surface as it is. The dictionary itself needs no null guard, because the property is get-only and initialized in place. An entry can still hold a C# null if someone adds one by hand, so the token check covers that as well.

The new operand goes last in the `||` chain. Any state that gives true today is decided by the same operands as before, so only answers that are false now can change, and only when an unrecognized property carries a value. The comments need to follow: the returns text speaks only of sub-components, and the remark on `AdditionalProperties` should say that its content takes part in this check.

A test should deserialize states with no known component and pin both directions. `{"encounter": {"id": "42"}}`, `{"encounter": ""}` and `{"flags": [null, 0]}` should give true. `{}`, `{"encounter": null}`, `{"encounter": {}}`, `{"flags": []}` and `{"encounter": {"id": null}}` should give false. Whether any caller relies on the old false for a state with only unrecognized data still has to be checked, though it would be relying on the very gap this closes.

@@ -44,6 +44,7 @@
         /// to be able to react to those changes without waiting for FD to have its turn at
         /// updating.
         /// It had been there since v1.0, but now it is saved and sent.
+        /// Its values also count when checking the state for meaningful data.
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> AdditionalProperties { get; } = new Dictionary<string, JToken>();
@@ -51,18 +52,20 @@
         /// <summary>
         /// Checks to see if there are meaningful parameters in the instance
         /// </summary>
-        /// <returns> True of any of the sub-components have meaningful data.</returns>
+        /// <returns> True if any of the sub-components or unrecognized properties have meaningful data.</returns>
         public bool ContainsMeaningfulData()
         {
             // The static overloads are used so that null components count as empty instead of
-            // throwing.
+            // throwing. Unrecognized properties are saved and sent too, so a state that holds
+            // nothing else is not empty.
             return
                 Patient.ContainsMeaningfulData(this.Patient) ||
                 Document.ContainsMeaningfulData(this.Document) ||
                 User.ContainsMeaningfulData(this.User) ||
                 Physician.ContainsMeaningfulData(this.Physician) ||
                 Application.ContainsMeaningfulData(this.Application) ||
-                AppSchema.ContainsMeaningfulData(this.AppSchema);
+                AppSchema.ContainsMeaningfulData(this.AppSchema) ||
+                HasMeaningfulToken(this.AdditionalProperties);
         }
 
         /// <summary>
@@ -128,5 +131,49 @@
             // Any entry counts, even with an empty value. For example, {"k": ""} returns true.
             return true;
         }
+
+        /// <summary>
+        /// Checks if at least one unrecognized property holds a meaningful value.
+        /// </summary>
+        private static bool HasMeaningfulToken(IDictionary<string, JToken> unrecognizedProperties)
+        {
+            foreach (var unrecognizedProperty in unrecognizedProperties)
+            {
+                if (IsMeaningfulToken(unrecognizedProperty.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a JSON value holds anything besides nulls and empty objects or arrays.
+        /// </summary>
+        private static bool IsMeaningfulToken(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            // A container is only as meaningful as its content. For example, {"id": null} is empty.
+            if (token is JContainer container)
+            {
+                foreach (var child in container.Children())
+                {
+                    if (IsMeaningfulToken(child))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Any other value counts, including "", 0 and false.
+            return true;
+        }
     }
 }
